Status messages keep any line break they contain. All four ways of building the status information only trim the ends of the formatted text, so a message with a break in the middle, typically an exception text passed as an argument, reaches the status display as several lines. An area meant for one short message then shows only its first line or grows in height.

The status message should always be a single line: wherever the text breaks, the parts should be joined by one space, without leftover indentation or blank lines. Messages without line breaks must read exactly as they do today.

Each of the four constructors sets Message the same way: it formats sMessage with args through ToFormatInvariant and calls Trim on the result. Trim removes white space, line breaks included, but only at the two ends. Anything between the first and last visible characters goes through untouched, so a carriage return or line feed in the middle survives into Message. WindowViewModel then copies e.Message straight into its status object, so nothing on that path flattens the text.

The likely source of such breaks is the arguments rather than the format strings. Someone writing a status text rarely types a newline, but passing an exception message or some other external text into a {0} placeholder is ordinary, and those often span lines. The status area is probably laid out for one line, though I still have to check the view. If so, the extra lines are either clipped, which hides part of the message, or they push the layout around.

I want the rule in this class and not in WindowViewModel. The class already owns the preparation of the text, since formatting and trimming happen here, and anything else that receives these arguments gets the same Message. The rule also has to run after formatting, because a break can come from an argument; cleaning sMessage beforehand would miss the main case. As the four constructors repeat one expression, I put the whole preparation into a private static FormatMessage and have each of them call it, so the icon and image variants cannot drift apart.

FormatMessage formats exactly as before, splits the result on line breaks, trims every piece, drops the pieces that end up empty and joins the rest with one space. Trimming each piece takes care of indentation after a break and also replaces the outer Trim, because the first and last pieces that remain have clean ends. Dropping the empty pieces matters for "\r\n", which splits into an empty piece between its two characters, and for blank lines. Array.ConvertAll and Array.FindAll cover this with System alone, so no new import is needed.

Take the format "Erreur : {0}" with the argument "Fichier introuvable.\r\n  Chemin invalide.". Today Message is "Erreur : Fichier introuvable.\r\n  Chemin invalide.", with the break and the two spaces still inside. With FormatMessage it becomes "Erreur : Fichier introuvable. Chemin invalide.". The format " {0} lignes " with 12 gives "12 lignes" now and still does afterwards, since a text without a break is a single piece that simply gets trimmed.

I considered collapsing every run of white space, which would be shorter to describe, but it would alter messages that have no break at all: a deliberate double space, or the non-breaking space French typography puts before a colon, would be changed. Splitting only on line breaks leaves the inside of each line alone. Besides carriage return and line feed, I include the next-line character and the Unicode line and paragraph separators, because they ask for a new line just as much. A tab in the middle of a line stays as it is.

The edge cases hold up. Text that is empty or only white space still gives an empty string, because no piece remains to join. A null sMessage still goes to ToFormatInvariant first, and the existing comment says it fails there. That comment sits in the first constructor and speaks of Trim, so it would become misleading; I move it to FormatMessage and reword it. IconIndex, Image and DoEvents are assigned as before, and the constructor signatures do not move, so callers compile unchanged.

Tests should pin the two examples above, a text with a blank line between two parts, a text ending in a break, and one with a double space inside a line that must survive. Running the multi-line case through both an icon and an image constructor, with and without the bDoEvents parameter, would show that all four follow the same rule. I also give Message a summary that states the single-line guarantee, because a consumer binding to it can now rely on it.

@@ -16,9 +16,7 @@
         {
             IconIndex = iconIndex;
             Image = null;
-            // The message is formatted with invariant culture and then trimmed; a null sMessage
-            // fails in the extension before Trim.
-            Message  = sMessage.ToFormatInvariant(args).Trim();
+            Message  = FormatMessage(sMessage, args);
             DoEvents = true;
         }
 
@@ -32,7 +30,7 @@
         {
             IconIndex = iconIndex;
             Image = null;
-            Message  = sMessage.ToFormatInvariant(args).Trim();
+            Message  = FormatMessage(sMessage, args);
             DoEvents = bDoEvents;
         }
 
@@ -45,7 +43,7 @@
             // to use Image instead of the icon table.
             IconIndex = IconsEnum.NonDefini;
             Image = image;
-            Message  = sMessage.ToFormatInvariant(args).Trim();
+            Message  = FormatMessage(sMessage, args);
             DoEvents = true;
         }
 
@@ -56,17 +54,39 @@
         {
             IconIndex = IconsEnum.NonDefini;
             Image = image;
-            Message  = sMessage.ToFormatInvariant(args).Trim();
+            Message  = FormatMessage(sMessage, args);
             DoEvents = bDoEvents;
         }
 
         public IconsEnum IconIndex { get; }
         public ImageSource Image { get; }
+        /// <summary>
+        /// Formatted text to show in the status area. It always fits on a single line: line breaks
+        /// coming from the text or from its arguments are replaced by one space.
+        /// </summary>
         public string Message { get; }
         /// <summary>
         /// Carries the request to let the interface refresh after the message is shown; WindowViewModel
         /// passes it on to its window as a DoEvents request.
         /// </summary>
         public bool DoEvents { get; }
+
+        /// <summary>
+        /// Characters that start a new line when the text is displayed.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Formats the message with invariant culture and brings it down to a single trimmed line.
+        /// </summary>
+        private static string FormatMessage(string sMessage, object[] args)
+        {
+            // A null sMessage fails in the extension before Split.
+            string sText = sMessage.ToFormatInvariant(args);
+
+            // Only the white space around a line break is dropped; spacing inside a line is kept.
+            string[] lines = Array.ConvertAll(sText.Split(LineBreaks), line => line.Trim());
+            return string.Join(" ", Array.FindAll(lines, line => line.Length > 0));
+        }
     }
 }
